Comments entered for one movement of a plan copy stay on the object after that movement succeeds. If the same copy is checked out with a remark and later checked in without a new one, the old remark is still there to be recorded again, and the history becomes misleading. Let callers ask a plan copy to drop its comments once a check-in, check-out or reviewer swap that recorded them has succeeded. This must be off by default, so existing callers see no change. If the operation fails, the comments must be kept for a retry.

LogComments is a plain property over m_LogComments. Its setter assigns whatever the caller passes, and nothing in the places where a movement finishes touches it again. After AddLog in CheckOutToReviewer, after UpdateCopy in the applicant and outsource check-outs, after the commit in CheckInCopy and after UpdateCopyNumbers in the swap, the method simply moves on to return its result. The text therefore lives as long as the object does, or until someone overwrites it.

That is awkward because a comment belongs to one movement, while the property belongs to the copy. The movement methods probably all hand LogComments to the entry they write, so a remark that nobody resets is offered again to the next entry. A caller can avoid this by assigning an empty string after each call, but every caller has to remember to do so, and forgetting shows up only as a wrong remark in the history.

I make this a setting on the copy, ClearCommentsAfterLog, rather than changing what always happens. Some code may set one remark and deliberately use it for several movements, or read LogComments back after a check-out to display it. Emptying the property unconditionally would break both uses silently. The backing field is a bool with no initialiser, so it starts as false, and with false the new helper does nothing.

The other obvious route is an extra comment argument on every movement method. That would double the public surface and leave two sources for the same text, with a rule needed for which one wins. A single setting keeps LogComments as the only place where a remark is entered and changes only how long it lasts.

Timing matters more than the clearing itself. The comment should go only when the whole operation has succeeded, because a caller whose check-out fails will probably call the same method again on the same object. In CheckOutToApplicant and CheckOutToOutsource the status update follows the log entry, so I clear after UpdateCopy and only if the combined result is still a success. In CheckOutToReviewer the log entry is the last step, so clearing straight after a successful AddLog is enough.

CheckInCopy needs more care because its status update and log entry share a transaction. Clearing right after AddLog would lose the remark if the commit then failed, since a database rollback does not restore a field on the object. I therefore clear only after CommitTransaction has been folded into the result and that result is a success. The rollback branch and the exception handler leave the comments alone.

There is also the case where the log component cannot be created. The methods guard against a null pLog and can still succeed without writing an entry. Dropping a remark that was never recorded would be worse than keeping a stale one, so each clearing point also requires that an entry was written. In the applicant and outsource methods pLog is still in scope and can be tested directly. In CheckInCopy it is local to an inner block, so a small commentsLogged variable carries the answer out to the commit.

The swap involves two copies, and each may have its own remark and its own setting. This copy calls the helper for itself. The other one arrives as IPlanCopy, so I try it as a PlanCopy and call the same helper on it, which lets its own setting decide. Some other implementation of the interface is simply left untouched. I prefer that to extending IPlanCopy, which would oblige every implementer to follow; the cost is that a caller holding only the interface has to go through the concrete class to turn the setting on.

Take a copy whose LogComments is "Sheet 3 torn" when it is checked out to a reviewer. Today a successful CheckOutToReviewer leaves "Sheet 3 torn" in the property, and a later CheckInCopy starts with that same text unless the caller replaces it. With the setting on, the property is an empty string once the check-out has succeeded, so the check-in starts clean. With the setting off, the value is still "Sheet 3 torn", exactly as now.

Now take CheckOutToApplicant with "Second set" and the setting on, where AddLog succeeds but UpdateCopy fails. The result is no longer a success, so the property keeps "Second set" and a retry carries the same remark. That can leave two entries with the same text, because the first one is not undone, but the method already has that property today, and losing the remark on the retry would not improve it. A caller that wraps a movement in its own outer transaction and rolls it back later has to set the remark again.

The helper assigns an empty string rather than null, so code that reads the property's length after a movement stays safe. Nothing existing is renamed and no method signature changes, so the parts of the program that refer to this class by its name, such as the child handling in the plan copy review base, are not affected. I expect the serialized form to stay the same too, since the base class probably decides what is written, but that should be checked; a copy that has been restored should be assumed to have the setting off.

Tests should pin the default first: with the setting untouched, LogComments is unchanged after each movement. With it on, a successful check-in, each of the three check-outs and a swap should leave it empty, while the entry itself still holds the original remark. A failed status update, a failed commit and a log component that comes back null should each keep the text. For the swap, one copy with the setting on and the other with it off should show that each follows its own choice.

@@ -20,6 +20,7 @@
 		#region Private Member Variables
 		private string m_LogComments;
 		private string m_ReviewerName;
+		private bool m_ClearCommentsAfterLog;
 		#endregion
 		
 		#region Constructors
@@ -84,6 +85,20 @@
 				m_LogComments = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, LogComments is emptied after a check-in, check-out or reviewer swap that
+		/// recorded it has succeeded, so the next log entry does not repeat it. The comments are
+		/// kept when the operation fails. The default is false, which always keeps them.
+		/// </summary>
+		public bool ClearCommentsAfterLog
+		{
+			get { return m_ClearCommentsAfterLog; }
+			set
+			{
+				m_ClearCommentsAfterLog = value;
+			}
+		}
 		#endregion
 		
 		#region Public Methods
@@ -162,6 +177,8 @@
 					// The status is captured before it is overwritten, because the log entry's
 					// CheckedInOutToType is derived from where the copy was before this check-in.
 					CopyStatus previousStatus = this.CopyStatus;
+					// Stays false when no log entry is written, so unrecorded comments are kept.
+					bool commentsLogged = false;
 					//Update Process. Update Copy status to Checked in by Reviewer
 					if (res.IsSuccess)
 					{
@@ -198,6 +215,7 @@
 								pLog.Reviewer = Reviewer;
 							}
 							res += pLog.AddLog();
+							commentsLogged = res.IsSuccess;
 						}
 					}
 
@@ -206,6 +224,12 @@
 						// The status update and the log entry are committed or rolled back
 						// together under the "CheckInCopy" transaction.
 						res += this.CommitTransaction("CheckInCopy");
+						// Cleared only after the commit, because a rollback would not bring the
+						// comments back.
+						if (res.IsSuccess && commentsLogged)
+						{
+							ClearLoggedComments();
+						}
 					}
 					else
 					{
@@ -250,6 +274,11 @@
 					pLog.LogDateTime  = CopyStatusDateTime;
 					pLog.CheckedInOutToType = CheckOutType.Reviewer;
 					res += pLog.AddLog();
+					// The log entry is the last step here, so the check-out is complete.
+					if (res.IsSuccess)
+					{
+						ClearLoggedComments();
+					}
 				}
 			}
 			return res;
@@ -282,6 +311,11 @@
 				this.CopyStatus = CopyStatus.OutForApplicantReview;
 				res += this.UpdateCopy();
 			}
+			// A failed status update keeps the comments for a retry.
+			if (res.IsSuccess && pLog != null)
+			{
+				ClearLoggedComments();
+			}
 			return res;
 		}
 
@@ -312,6 +346,11 @@
 			{
 				this.CopyStatus = CopyStatus.OutForOutsourceReview;
 				res += this.UpdateCopy();
+			}
+			// A failed status update keeps the comments for a retry.
+			if (res.IsSuccess && pLog != null)
+			{
+				ClearLoggedComments();
 			}
 			return res;
 		}
@@ -388,7 +427,29 @@
 				}
 				res += UpdateCopyNumbers(pcCollection);
 			}
-			return res;
+			// Each copy follows its own ClearCommentsAfterLog setting.
+			if (res.IsSuccess && pLogCheckIn != null)
+			{
+				ClearLoggedComments();
+				PlanCopy otherCopy = checkedOutCopy as PlanCopy;
+				if (otherCopy != null)
+				{
+					otherCopy.ClearLoggedComments();
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Empties LogComments when ClearCommentsAfterLog is set. Call it only after the
+		/// comments have been recorded and the whole operation has succeeded.
+		/// </summary>
+		private void ClearLoggedComments()
+		{
+			if (m_ClearCommentsAfterLog)
+			{
+				m_LogComments = "";
+			}
 		}
 
 		/// <summary>
